Title and result buttons cannot be backed out of once pressed. After a press on a button such as the retry, title or collection button, releasing the mouse anywhere on screen still runs the release action, so a player who changes their mind cannot drag off and let go. I want an option, settable per button in the inspector, under which a release away from the button cancels the release action. The button should then stop looking pressed. With the option off, which is the default, every button must behave exactly as it does today.

Today `Update` splits each button's behaviour into two steps. A mouse-down whose raycast hits this GameObject plays the OK sound and runs the press case for the button's name. It then sets `isTapped` and switches the renderer to `selectTexture`. After that, any `Input.GetMouseButtonUp(0)` while `isTapped` is true clears the flag and runs the release case. The comment above that block says so plainly: the release fires wherever the pointer is. The condition checks only the flag and the mouse-up, never the pointer position.

For "toRetry", "toTitle" and "CollectionButton" the real work happens on release. "toRetry" sends `Retry` to GameMan, "toTitle" loads the title level, and "CollectionButton" instantiates `prefab`. The press step only gives feedback for these. The usual cancel gesture on touch and mouse UIs is to press, slide off and release, and here it does nothing: the level still reloads or the title still loads. That is the gap I want to close.

I want an opt-in public bool, `cancelOnReleaseOutside`, defaulting to false. The buttons are created by name through a scene helper (`MakeButton` in the host scenes), and that helper knows nothing of this field. The default therefore has to reproduce today's behaviour exactly. Making cancel-on-outside the only behaviour would be simpler. But it would change what every existing button does, and the header comment and the release comment describe the current rule as intended. An option that scene authors enable per button is the smaller step.

Checking "is the pointer over me" on release needs the same raycast that `isTap` already does. I would rather not copy those lines. So I pull the ray-from-camera, `Physics.Raycast` within 300f and `hitObj == gameObject` comparison into a helper, `isPointerOver`. `isTap` then becomes "mouse went down this frame and the pointer is over me". It keeps the same early return on `!Input.GetMouseButtonDown(0)`, so press detection stays the same and the raycast is still skipped on frames without a click.

On a cancelled release the button should not keep showing `selectTexture`. A normal release leaves the pressed texture in place today. I keep that unchanged, because for "toTitle" the scene is about to be replaced anyway, and changing it would be a visible difference for every button. A cancel, though, leaves the player on the same screen. A button that still looks pressed would wrongly suggest something happened. I therefore need to remember the resting texture. `Start` is the right place: it runs after the StartButton swap to `contTexture`, so recording `GetComponent<Renderer>().material.mainTexture` at the end of `Start` captures the continue texture when a stage is saved and the scene's own texture otherwise. The ContButton that `Awake` destroys never reaches `Start`, which is fine because it never reaches `Update` either.

For the release I put a cancel branch in front of the existing one. If `isTapped` is true and the mouse went up, the option is on, and `isPointerOver()` is false, I clear `isTapped`, restore `normalTexture`, and skip the release switch. The original condition becomes the `else if`. When the option is off, the `&&` short-circuits before any raycast, and control falls to the old branch with the old condition. The old path is thereby unchanged, and no extra physics query runs for buttons that do not use the option.

Edge cases. The `Mother.isPause` early return still comes first, so a release during a pause is still ignored and stays pending, as the existing comment says. Press actions are not touched. "StartButton" and "ContButton" do all their work on press, sending `GotoGame` and, for ContButton, resetting stage and treasure progress. A release away from them cannot undo that, and the option only cancels release actions. I will say this in the comments so nobody expects otherwise. A press and release in the same frame behave as before: the press sets `isTapped`, and the release check runs in that same `Update`. With the option on, the raycast then decides, and it is still over the button, so the release fires.

Two examples. Take "toTitle" with the option left false: press on it, drag the pointer to empty space, release. Under the present lines and under the new lines alike, `isTapped` goes false and `Application.LoadLevel("title")` runs. Now take the same gesture with `cancelOnReleaseOutside` true. `isPointerOver()` either hits nothing or hits another collider, so it returns false. `isTapped` becomes false and the texture returns to what `Start` recorded. No level loads. Pressing and releasing on the button with the option on still loads the title, because the raycast returns true and the `else if` branch runs.

Beyond the new field and the helper, the header comment needs updating, because it states that the next mouse release runs the release action. The comment over the release block needs the same. Both become true only when the option is off, so I amend them to describe the option. No names other code may use change: `isTap`, the public textures and `prefab` stay as they are.

A test should pin down four things. With the option false, a mouse-up off the button after a press still runs the release case. With it true, a mouse-up off the button skips the release case, clears `isTapped` so a later mouse-up does nothing, and restores the texture recorded in `Start`. A mouse-up over the button with the option true still runs the release case. Finally, a release while `Mother.isPause` is set does nothing in either mode.

@@ -2,7 +2,9 @@
  * Runs the title and result screen buttons, with the behavior picked by the GameObject's name.
  * Awake removes ContButton when no stage is saved, and Start gives StartButton the continue
  * textures when one is. A press over a button plays a sound, runs that button's press action and
- * shows selectTexture. The next mouse release runs its release action.
+ * shows selectTexture. The next mouse release runs its release action. With cancelOnReleaseOutside
+ * set, a release away from the button instead cancels the release action and restores the
+ * button's normal texture. Press actions have already run by then and are not undone.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public Texture2D contTexture;
 	public Texture2D contSelectTexture;
 	bool isTapped = false;
+
+	// When set, letting go of the mouse away from this button cancels its release action.
+	public bool cancelOnReleaseOutside = false;
+
+	// The texture the button shows when not pressed, recorded at the end of Start.
+	Texture normalTexture;
 
 	public GameObject prefab;
 	// Use this for initialization
@@ -36,6 +44,8 @@
 				selectTexture = contSelectTexture;
 			}
 		}
+		// Recorded after the StartButton swap so a cancelled press returns to the right texture.
+		normalTexture = GetComponent<Renderer>().material.mainTexture;
 	}
 	
 	// Update is called once per frame
@@ -78,8 +88,14 @@
 		}
 
 		// Release actions fire on any mouse-up after a press on this button, wherever the pointer
-		// is.
-		if( isTapped == true && Input.GetMouseButtonUp(0))
+		// is, unless cancelOnReleaseOutside is set. Then a mouse-up away from the button only
+		// clears the press and restores the normal texture.
+		if( isTapped == true && Input.GetMouseButtonUp(0) && cancelOnReleaseOutside && !isPointerOver() )
+		{
+			isTapped = false;
+			GetComponent<Renderer>().material.mainTexture = normalTexture;
+		}
+		else if( isTapped == true && Input.GetMouseButtonUp(0))
 		{
 
 			isTapped = false;
@@ -108,6 +124,13 @@
 		if( !Input.GetMouseButtonDown(0)){
 			return false;
 		}
+		return isPointerOver();
+	}
+
+	// Reports whether the first collider under the mouse, within 300 units of the main camera,
+	// belongs to this button.
+	bool isPointerOver()
+	{
 		Ray ray;
 		RaycastHit hit;
 		GameObject hitObj = null;
